Decimal columns in the spare part module currently get whatever precision the database provider picks by default, unless a mapping sets it explicitly. For stock quantities or prices that need more than two fractional digits this can silently round values. Host applications should be able to choose, once at start-up, a precision and scale for all module decimal properties that have no explicit mapping of their own. Explicit mappings must keep winning. Impossible combinations must be rejected immediately. With nothing configured, the generated model must stay exactly as it is today.

The context today does three things. It exposes one DbSet per entity type, it takes its options through the constructor, and in OnModelCreating it calls the base setup and then hands everything to ConfigureSparePartManagement. Nothing in the class says anything about how decimal values are stored. A decimal property that the mapping extension does not explicitly configure with a precision therefore falls back to the provider's default. On SQL Server that default is decimal(18,2), and EF Core logs a warning about it.

A spare part module probably has decimal quantities and prices on its stock, inventory and request-form entities. A fractional quantity like 1.2345 would come back as 1.23 under that default, and nothing would fail loudly.

Where should the fix live? The obvious place suggested by the code is ConfigureSparePartManagement: add HasPrecision to every decimal property there. That extension lives elsewhere and its signature is shared, so I leave it alone. More importantly, a per-property approach cannot cover properties added later, and it cannot let a host choose. EF Core has a hook built for exactly this kind of blanket rule: ConfigureConventions with a ModelConfigurationBuilder. It belongs to the context itself, so this class is the natural and only place for it.

Pre-convention configuration through Properties<decimal>().HavePrecision applies to every decimal property in the model. Fluent calls made later in OnModelCreating still override it, so explicit mappings keep winning automatically. I call base.ConfigureConventions first, the same way OnModelCreating calls its base, so anything AbpDbContext contributes there is kept.

The setting has to come from somewhere before the model is built. Options arrive only as DbContextOptions through the constructor, and EF Core caches the built model per context type. A per-instance value would therefore be misleading: only the first instance would ever influence the model. So I make it static start-up configuration.

I use a method that takes precision and scale together rather than two independent settable properties. The validity of the scale depends on the precision, and setting them separately would allow transient invalid states or a confusing dependency on call order. The state sits in two private static fields, read through two read-only properties. A reset method lets tests or hosts go back to the provider default.

Validation stays provider-neutral. Precision must be at least 1, and scale must lie between 0 and the precision. I deliberately do not cap precision at 38. That is a SQL Server limit, and other providers accept more, so capping here would reject valid setups. Both checks throw ArgumentOutOfRangeException with the parameter name and the offending value, and this needs a System import.

Here is how a few calls behave. UseDecimalPrecision(18, 4) stores 18 and 4. A quantity without explicit mapping becomes decimal(18,4), and 1.2345 round-trips unchanged, where today it would be held as 1.23. UseDecimalPrecision(10, 12) throws for scale, with 12 as the actual value. UseDecimalPrecision(0, 0) throws for precision before the scale is looked at. In both failure cases the previous setting is untouched, because the fields are written only after both checks pass.

When UseDecimalPrecision is never called, the nullable precision field stays null. ConfigureConventions then adds nothing beyond the base call, so the model is identical to what OnModelCreating produces today. Existing databases and migrations see no difference. That matters, because changing column types on a default path would be a stored-format change.

There are a few edge cases. Calling the method after a context has already been used has no effect on that process's cached model, so the documentation comments say it must happen at start-up. The two fields are not written atomically. That is acceptable for configuration set once during start-up, but it is why I describe it as start-up configuration rather than something to flip at runtime. Nullable decimal properties are probably covered by the same Properties<decimal>() configuration; I still need to check that rather than assume it. The convention applies to every decimal in this context's model, which probably means only the module's entities, since the base setup mostly adds extra-property plumbing rather than decimal columns.

Besides the new members, I extend the file header to say that the precision is applied as a convention beneath explicit mappings, and the class summary to point hosts at the method. The usage sites keep working: EnsureCreatedAsync and AddAbpDbContext do not change. A test should build the model after UseDecimalPrecision(18, 4) and assert that an unmapped decimal property reports precision 18 and scale 4. It should also assert that a property with explicit HasPrecision in the mappings keeps its own values, and that a nullable decimal picks up the same setting. It should check that the two invalid calls above throw without changing DecimalPrecision, and that after ResetDecimalPrecision a freshly built model carries no precision. Because of model caching, these tests probably need a separate internal service provider per case.

@@ -3,7 +3,9 @@
  * one entity type as a set that can be queried and saved, covering store checks, store forms,
  * inventory records, products, stock, locks, codes, requests and rooms. The connection string is
  * looked up by the name in the attribute, options arrive through the constructor, and the table
- * mappings are built in OnModelCreating. Repositories such as the inventory one reach this context
+ * mappings are built in OnModelCreating. A module-wide precision and scale for decimal properties
+ * can be chosen at start-up and is applied as a convention in ConfigureConventions, beneath any
+ * precision the mappings set explicitly. Repositories such as the inventory one reach this context
  * through ISparePartManagementDbContext rather than the concrete class.
  */
 using Jalrinix.SparePartManagement.BusinessLinking;
@@ -28,6 +30,7 @@
 using Jalrinix.SparePartManagement.Suppliers;
 using Jalrinix.SparePartManagement.Tags;
 using Microsoft.EntityFrameworkCore;
+using System;
 using Volo.Abp.Data;
 using Volo.Abp.EntityFrameworkCore;
 
@@ -36,11 +39,55 @@
 
 /// <summary>
 /// ABP resolves the connection string registered under this name for the context, and uses the
-/// default connection when no such name is configured.
+/// default connection when no such name is configured. Decimal properties keep the database
+/// provider's default precision unless <see cref="UseDecimalPrecision"/> is called at start-up.
 /// </summary>
 [ConnectionStringName("SparePartManagement")]
 public class SparePartManagementDbContext : AbpDbContext<SparePartManagementDbContext> , ISparePartManagementDbContext
 {
+    private static int? _decimalPrecision;
+    private static int _decimalScale;
+
+    /// <summary>
+    /// Precision applied by convention to every decimal property that has no precision of its own
+    /// in the mappings; null leaves the database provider's default in place.
+    /// </summary>
+    public static int? DecimalPrecision => _decimalPrecision;
+
+    /// <summary>
+    /// Scale that goes with <see cref="DecimalPrecision"/>; only used while a precision is set.
+    /// </summary>
+    public static int DecimalScale => _decimalScale;
+
+    /// <summary>
+    /// Sets the module-wide decimal precision and scale. EF Core builds the model once per context
+    /// type, so this has to be called at start-up, before the context is first used.
+    /// </summary>
+    public static void UseDecimalPrecision(int precision, int scale)
+    {
+        if (precision < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(precision), precision, "Precision must be at least 1.");
+        }
+
+        if (scale < 0 || scale > precision)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be between 0 and the precision.");
+        }
+
+        _decimalPrecision = precision;
+        _decimalScale = scale;
+    }
+
+    /// <summary>
+    /// Returns decimal properties to the provider's default precision for models built afterwards.
+    /// </summary>
+    public static void ResetDecimalPrecision()
+    {
+        _decimalPrecision = null;
+        _decimalScale = 0;
+    }
+
     public DbSet<StoreCheckForm> StoreCheckForms { get; set; }
 #nullable disable
     /// <summary>
@@ -108,4 +155,16 @@
         // on the same builder after the base setup.
         builder.ConfigureSparePartManagement();
     }
+
+    protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
+    {
+        base.ConfigureConventions(configurationBuilder);
+
+        // Runs before OnModelCreating, so an explicit HasPrecision in the module mappings still
+        // overrides this module-wide default. Without a configured precision nothing is added.
+        if (_decimalPrecision.HasValue)
+        {
+            configurationBuilder.Properties<decimal>().HavePrecision(_decimalPrecision.Value, _decimalScale);
+        }
+    }
 }
